Sales voucher validation is meant to hand back every problem as a list, but some problems still hide others. A voucher in the native currency with no exchange rate makes the check fail with a null reference error instead of the native-currency message. On a sales delivery, a credit problem hides a low-price problem, so the user fixes one only to meet the other. If settlement-project verification itself throws, on a delivery or an order, everything collected so far is lost. Each of these should appear in the returned list beside the others.

The validation classes collect exceptions in a list, and the import code for deliveries and orders returns the result of Check directly, so whatever escapes as a throw replaces the list the user should have received. Three spots fall short of that. They share a cause: a step that can throw is either unguarded or guarded together with another step.

The first is the currency rule in the base check. When the voucher currency has the same ID as the native currency, the code casts the ExchangeRate field straight to decimal and compares it with 1M. GetFieldValue returns an object, and unboxing null to decimal throws a NullReferenceException. A native-currency voucher with no rate therefore never gets the ClientTip_Common_IsNative message written for exactly this field. Reading the value with "as decimal?" makes a missing rate compare unequal to 1M, which falls into the existing error. I keep the read inside the condition, so it still happens only once the currency has matched.

With values: a native voucher at rate 1 adds nothing before or after, and one at 6.5 adds ClientTip_Common_IsNative before or after. With a null rate the present line throws, while the new one adds the same message as 6.5 and validation carries on. I considered treating a missing rate as 1, but the rule says the rate must be exactly 1, and quietly accepting a blank would let through a voucher that does not meet it. A boxed value that is not a decimal would also be reported rather than fail on the cast; I expect the field is always decimal in practice.

The second spot is the delivery check, where CredditValidate and LowPriceControl sit in one try block. Both report by throwing, so when the credit call throws, the low-price call never runs. Take a delivery that is over its credit limit and also has a line priced too low: today this step adds only the credit exception, and the low-price one turns up on the next attempt. Run separately, they add two exceptions, credit first. A delivery that breaks only one of the rules still gets a single entry from this step.

The third is VerifyPM, called in both the delivery and the order check. It normally returns a message key, which becomes a BusinessException, but nothing catches an exception thrown from inside it. If it does throw, the list built up to then is lost, including any credit or low-price entry. I cannot tell from the call how likely that is, but it is probably backed by data lookups, and losing the other results is a poor outcome. Starting the result at null and assigning it inside the guarded call means a throw adds that one exception, and the following IsNullOrEmpty test adds nothing more.

Since several steps need the same treatment, I prefer one small protected method on the base class, next to Add, that takes the list and a delegate and appends whatever the delegate throws. The alternative is another try block with an identical catch around every call, which adds noise and makes it easy to group two calls by accident again. I spell the delegate type as System.Action because the file imports many namespaces and I do not want an ambiguous name. The existing Add stays as it is, since it serves checkers that return their exception instead of throwing it.

Catching Exception broadly is a fair worry, because a programming fault then shows up as a validation entry. The delivery block already catches that broadly for credit and price, though, so I keep the same policy and the exception object itself still reaches the caller intact. The visible differences for callers are a possible second entry on deliveries and list entries where a throw used to escape. The comment saying that a credit failure stops LowPriceControl becomes false, so I rewrite it.

Tests should pin down the native currency with null, 1 and 6.5 as the rate; a delivery failing both credit and low price, expecting both exceptions in that order; and a VerifyPM that throws, for a delivery and for an order, expecting its exception beside the earlier ones. A VerifyPM that returns a key should still yield exactly one BusinessException. Other classes derive from the base check, so the null-rate case is worth running through one of them too.

@@ -112,6 +112,25 @@
         }
 
         /// <summary>
+        /// 执行一项校验，校验抛出的异常添加到List，不影响后续校验。
+        /// </summary>
+        /// <param name="errList"></param>
+        /// <param name="check"></param>
+        protected void RunAndCollect(IList<Exception> errList, System.Action check)
+        {
+            // Pass one check per call. Two checks in the same delegate would let the first
+            // failure hide the second.
+            try
+            {
+                check();
+            }
+            catch (Exception exp)
+            {
+                errList.Add(exp);
+            }
+        }
+
+        /// <summary>
         /// 当表头不存在仓库维度时，验证表体是否存在有仓库。
         /// </summary>
         /// <returns></returns>
@@ -207,7 +226,9 @@
             // When the voucher currency has the same ID as the native currency, the exchange rate
             // must be exactly 1. For example, the native currency with a rate of 6.5 adds
             // ClientTip_Common_IsNative.
-            if (DTO.GetFieldValue("Currency") != null && ((DTO.GetFieldValue("Currency") as CurrencyDTO).ID).ToString() == (currence.ID).ToString() && (decimal)DTO.GetFieldValue("ExchangeRate") != 1M)
+            // A missing rate is not 1 either, so it is reported with the same message instead of
+            // failing on the cast.
+            if (DTO.GetFieldValue("Currency") != null && ((DTO.GetFieldValue("Currency") as CurrencyDTO).ID).ToString() == (currence.ID).ToString() && (DTO.GetFieldValue("ExchangeRate") as decimal?) != 1M)
             {
                 errList.Add(new BusinessException("ClientTip_Common_IsNative"));
             }
@@ -594,25 +615,18 @@
             }
 
             // 以上的校验不通过，后面的校验无需做校验
-            try
-            {
-                var ctrl = new SCMPirceControl();
-                // Credit and low-price checks report problems by throwing. They share one try
-                // block, so a credit failure means LowPriceControl does not run.
-                Ufida.T.SCM.Base.SCMCredit.CredditValidate(CurrentDTO, SCMOption.IsNeedAudit("SA04"));
-                ctrl.LowPriceControl(CurrentDTO);
-            }
-            catch (Exception exp)
-            {
-                resultBaseCheck.Add(exp);
-            }
+            // Credit and low-price checks report problems by throwing. Each runs on its own, so a
+            // credit failure does not hide a low-price failure.
+            RunAndCollect(resultBaseCheck, () => Ufida.T.SCM.Base.SCMCredit.CredditValidate(CurrentDTO, SCMOption.IsNeedAudit("SA04")));
+            RunAndCollect(resultBaseCheck, () => new SCMPirceControl().LowPriceControl(CurrentDTO));
             // 结算项目校验
             if (SCMOption.ARAPProjectManagement)
             {
                 var bizCon = new SaleDeliveryBP();
                 // VerifyPM returns a message key; an empty or null result means the settlement
-                // projects are valid.
-                String verifyResult = bizCon.VerifyPM(CurrentDTO);
+                // projects are valid. If it throws, the exception joins the list instead.
+                String verifyResult = null;
+                RunAndCollect(resultBaseCheck, () => verifyResult = bizCon.VerifyPM(CurrentDTO));
                 if (!string.IsNullOrEmpty(verifyResult))
                 {
                     resultBaseCheck.Add(new BusinessException(verifyResult));
@@ -774,8 +788,10 @@
             if (SCMOption.ARAPProjectManagement)
             {
                 // A non-empty result from VerifyPM is used as the error message key.
+                // If VerifyPM throws, the exception joins the errors collected so far.
                 var bizCon = new SaleOrderBP();
-                String verifyResult = bizCon.VerifyPM(CurrentDTO);
+                String verifyResult = null;
+                RunAndCollect(resultBaseCheck, () => verifyResult = bizCon.VerifyPM(CurrentDTO));
                 if (!string.IsNullOrEmpty(verifyResult))
                 {
                     resultBaseCheck.Add(new BusinessException(verifyResult));
